Automatic review requests pay no attention to how recently the native prompt was last requested. A session with a perfect score can ask twice in a row, once for the peak moment and once for the clean report, and a user who has just asked from Settings can be asked again after the next session. Please give the automatic moments a quiet period after any native request: 30 minutes unless configured otherwise, and possible to turn off. A moment held back this way must stay available for later. Requests from Settings must always go through.

The automatic path decides whether to ask by calling `_store.CanOfferAfterPeak` for one moment and the current time. If that says yes, it records the offer, makes the request and records the moment as handled. Nothing in this class remembers that a native request was made a moment ago, by this path or by the Settings action. The semaphore only keeps two requests from overlapping; it does nothing to space them out.

The clearest case is a score of 100. `MaybeAfterPeakSessionAsync` tries `PeakTimeReview` and then, as soon as that returns, `CleanReport`. Each try takes the lock on its own, so the second begins the instant the first has released it. If the store finds both moments eligible, the user faces two review requests for one session. The store may have some spacing rule of its own, which still has to be checked, but this class should not depend on that, because it is the one that puts the two calls back to back.

The second case crosses the two entry points. Someone requests a review from Settings, finishes a session a few minutes later, and the automatic path asks for the same thing again. The only thing the Settings action keeps is that an accepted request counts as handled for its own voluntary moment. Whether the store lets that influence the peak moments is unknown to me, and probably it does not, since the moment is passed in separately.

I could simply skip `CleanReport` whenever `PeakTimeReview` has asked. That would cure the first case but not the second, and `TryAfterPeakAsync` would have to report back whether it really asked. Another way is to put the spacing into `LocalAppReviewStore`. That would touch saved data for something that only matters over a short stretch, and it belongs to a different class. A single timestamp held here covers both cases, because every native request already runs under the one semaphore in this class.

So I route both call sites through a small helper, `RequestNativeAsync`, which calls the review service and notes the time in a `finally`. I take the time at the end and not at the start, because the call may stay pending while the prompt is on screen, and the quiet stretch should count from when the user is done with it. The `finally` means that a declined, failed or cancelled request counts too. In those cases the prompt may or may not have appeared, and holding back an automatic offer for a while is the harmless way to be wrong.

Take a score of 100 with both moments eligible, where the first request ends at 18:00:05. Under the present lines `CleanReport` is then recorded as offered, a second request goes out straight away, and the moment is recorded as handled. Under the new lines the elapsed time at the second check is a tiny fraction of 30 minutes, so the method returns before `RecordOffered`. `CleanReport` is not used up, and a perfect session the next day can offer it if the store still agrees. If the store refuses `PeakTimeReview` in the first place, no request is made, no quiet period starts, and `CleanReport` is asked at once as it is today.

For the Settings case, say a request ends at 18:10. A session that completes at 18:25 is 15 minutes later, so its automatic offer is held back, where today it would go out if the store allowed it. A session at 18:41 is 31 minutes later and passes the check. The Settings action itself never consults the quiet period, so tapping it twice in a row makes two requests, just as now.

Where the check sits matters. It has to come before `RecordOffered`, since otherwise a moment that was never shown would be marked as offered. I also put it after `CanOfferAfterPeak`, so the debug message about holding back appears only when the store would really have allowed the offer. Both checks use the same `now`, read after the lock is taken, so time spent waiting for another flow is accounted for.

I use wall-clock time, as the existing call to the store does, and that clock can move. If the user sets it back three hours, a plain subtraction gives a negative elapsed time, which would count as quiet for more than three hours. Comparing the absolute distance through `Duration()` avoids this: a jump of three hours counts as outside the period, while a correction of a few milliseconds between the two moments still counts as inside it.

The length becomes an optional last constructor parameter, nullable, falling back to 30 minutes. The service is registered as a singleton through `AddSingleton<IAppReviewPrompts, AppReviewPrompts>()`, so that line still resolves with the parameter left at its default, and one instance sees every request of the running app. Zero or a negative value turns the feature off, because a distance is never below zero and so never less than such a period. The value lives in memory only: restarting the app forgets it, and after that the store's own rules are all that applies, as today.

The new field needs no lock of its own. It is read in `IsInQuietPeriod` and written in `RequestNativeAsync`, and both run only while `_oneAtATime` is held. The comment above the `CleanReport` try has to change as well, because describing it as simply following the peak moment would no longer give the whole picture.

Tests should pin down that a score of 100 with both moments eligible leads to exactly one request and leaves `CleanReport` not offered, and that with a zero period the same call leads to two. They should also cover an automatic offer held back after a Settings request, including one that throws or returns false, and a second Settings request that still reaches the review service. A very short period with a brief wait can show that an offer goes through again once the time has passed.

@@ -1,7 +1,8 @@
 /*
  * Requests the native review prompt from Settings or after a session. Every request runs under one
  * semaphore. The automatic moments consult LocalAppReviewStore for eligibility and record offered
- * and handled steps around each request. Cancellation of the caller's token propagates, while
+ * and handled steps around each request. They also hold back for a quiet period after any native
+ * request, tracked in memory only. Cancellation of the caller's token propagates, while
  * other failures are logged and, for the Settings action, reported as false.
  */
 using Microsoft.Extensions.Logging;
@@ -15,11 +16,17 @@
 /// action, and the two automatic moments after a session (peak review;
 /// clean report).
 /// </summary>
+/// <remarks>
+/// After any native request, the automatic moments hold back for
+/// <c>automaticQuietPeriod</c> (30 minutes when null). Zero or a negative
+/// value turns the quiet period off. The Settings action is never held back.
+/// </remarks>
 public sealed class AppReviewPrompts(
     IAppReviewService review,
     LocalAppReviewStore store,
     IAuthService? auth = null,
-    ILogger<AppReviewPrompts>? logger = null) : IAppReviewPrompts
+    ILogger<AppReviewPrompts>? logger = null,
+    TimeSpan? automaticQuietPeriod = null) : IAppReviewPrompts
 {
     private readonly IAppReviewService _review = review;
     private readonly LocalAppReviewStore _store = store;
@@ -30,12 +37,21 @@
     // present the native prompt twice.
     private readonly SemaphoreSlim _oneAtATime = new(1, 1);
 
+    private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMinutes(30);
+
+    private readonly TimeSpan _quietPeriod = automaticQuietPeriod ?? DefaultQuietPeriod;
+
+    // When the latest native request ended, whatever its outcome; null before the first one.
+    // Read and written only while _oneAtATime is held.
+    private DateTimeOffset? _lastRequestEndedAt;
+
     public async Task<bool> RequestFromSettingsAsync(CancellationToken ct = default)
     {
         await _oneAtATime.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var accepted = await _review.RequestReviewAsync(ct).ConfigureAwait(false);
+            // The user asked for this one, so the quiet period is not consulted, only started.
+            var accepted = await RequestNativeAsync(ct).ConfigureAwait(false);
             // Only an accepted request is recorded as handled, so a declined one leaves the
             // voluntary moment open.
             if (accepted)
@@ -70,7 +86,9 @@
 
         await TryAfterPeakAsync(AppReviewMoment.PeakTimeReview, ct).ConfigureAwait(false);
         // With a score of 100 or more, PeakTimeReview is tried and then CleanReport, each taking
-        // the lock separately. With 99.5 or null, only PeakTimeReview is tried.
+        // the lock separately. If the first one made a request, the second falls in the quiet
+        // period (unless that is turned off) and stays open for a later session. With 99.5 or
+        // null, only PeakTimeReview is tried.
         if (scorePct is >= 100d)
             await TryAfterPeakAsync(AppReviewMoment.CleanReport, ct).ConfigureAwait(false);
     }
@@ -80,13 +98,20 @@
         await _oneAtATime.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (!_store.CanOfferAfterPeak(moment, DateTimeOffset.UtcNow))
+            var now = DateTimeOffset.UtcNow;
+            if (!_store.CanOfferAfterPeak(moment, now))
                 return;
+            // Checked before RecordOffered, so that a moment held back here is not used up.
+            if (IsInQuietPeriod(now))
+            {
+                _logger?.LogDebug("Automatic native review offer held back: {Moment}", moment);
+                return;
+            }
             // Recorded before the request so that a request that throws still counts as offered.
             // RecordHandled follows whenever the request returns, whatever its result.
             _store.RecordOffered(moment);
 
-            await _review.RequestReviewAsync(ct).ConfigureAwait(false);
+            await RequestNativeAsync(ct).ConfigureAwait(false);
 
             _store.RecordHandled(moment);
         }
@@ -103,4 +128,28 @@
             _oneAtATime.Release();
         }
     }
+
+    // Call only while holding _oneAtATime.
+    private async Task<bool> RequestNativeAsync(CancellationToken ct)
+    {
+        try
+        {
+            return await _review.RequestReviewAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also after a failure or cancellation: the prompt may have been shown by then.
+            _lastRequestEndedAt = DateTimeOffset.UtcNow;
+        }
+    }
+
+    // Call only while holding _oneAtATime.
+    private bool IsInQuietPeriod(DateTimeOffset now)
+    {
+        if (_lastRequestEndedAt is not { } endedAt)
+            return false;
+
+        // The absolute distance, so that a clock set far back does not prolong the quiet period.
+        return (now - endedAt).Duration() < _quietPeriod;
+    }
 }
